Loading a banner, an interstitial or a reward video in AdsAdmob is written out twice in each load method, once for the stored defaults and once for caller-supplied parameters. The banner settings, with their fallback values, are also read separately at initialization and again on a banner load. A change to how an ad is requested, or to a fallback, has to be repeated by hand and can easily be missed in one copy. Each request and each banner setting should be stated once, with log messages, defaults, stored values and plugin calls staying exactly as they are.

The three load methods share one shape. Without arguments they log a "Default" message, make the plugin request and return early. With arguments they log a "New" message, overwrite some stored fields and then make the same request again from those same fields. The only real difference between the two paths is which message is logged and whether the fields are refreshed first. Everything after that is a copy.

The banner case carries the most weight. Each path calls setTestDevices, then createBanner with the iOS ID, the Android ID, the type and the location, then sets m_isBannerReady to false and m_isFetchingBanner to true. The comment explaining why those two flags matter sits only in the no-argument path, so someone reading the other path gets the state change without the reason. If one copy lost the fetching flag, overlapping loads would be blocked after one kind of call and not after the other.

A second repetition sits underneath the first. Initialization and a parameterized banner load both read TEST_DEVICES_STR_ARRAY, BANNER_TYPE_INT and BANNER_LOCATION_INT, with the same conversion to a string array, the same enum casts and the same fallbacks of 4 and 5. Those numbers are cast straight to plugin enums, so they are exactly the sort of value that should live in one place. Today a new fallback applied only at initialization would leave a later banner load using the old one.

My approach is to let the branch decide only what differs. With no arguments the method logs and leaves the fields alone; otherwise it logs the other message and updates the fields. Both then fall through to the single request at the end of the method. That works because the request in the parameterized path already reads nothing but stored fields, never the argument object, so it is correct for both cases as it stands.

For the banner settings I add a small private method, readBannerSettings, that assigns the three fields from a Parameters object, and I call it from initialization and from the parameterized branch of loadBanner. The comments about the array conversion and the straight casts move with the code they describe. The unit IDs stay out of it on purpose: a banner load does not re-read them, and folding them in would let a load without ID parameters overwrite the IDs given to initialize().

I considered wrapping each plugin request in its own helper and keeping the early returns. That would remove the copied arguments but still leave two call sites per method, and a future step around the request could again be added to only one. I also considered one generic loader for all three ad kinds, but the signatures and state differ: the banner takes a type and location, the interstitial has ready and fetching flags, and the video request sets no flag at all. Forcing them together would cost more than it saves.

Take a banner example. Suppose initialization stores type 2 and location 1, and a load then passes only BANNER_TYPE_INT as 3. Under the present lines the type becomes 3, the location falls back to 5 rather than staying at 1, and the test devices become null because the list is absent. The new lines give the same three values through readBannerSettings, and createBanner receives 3 and 5. A following load without arguments logs the default message and again passes 3 and 5, before and after. That reset of absent parameters may surprise a reader, so the new method's summary says it outright.

For interstitials, a load with Android ID "a-1" and iOS ID "i-1" stores both and calls requestInterstital with "a-1" and "i-1", then clears the ready flag and raises the fetching flag. A later load without arguments, once one is permitted, sends the same pair. In the new form both calls reach the same request line, and the flags are still set after the request rather than before it, so an exception thrown by the plugin would leave them as it does today.

The video method follows the same pattern with less state. Its default path only logs and requests, and its parameterized path stores two reward IDs before the identical request. I do not add a fetching flag or any further check there. It would be tempting for symmetry, but it would change when a request goes out, and this work is meant to leave that alone.

One ordering detail changes inside initialization. The type and location are now read together with the test devices, ahead of the unit IDs, where today they come after them. The assignments do not depend on each other, and the Parameters getters are probably plain lookups, though that is worth confirming. The test device conversion still comes first, so a list that cannot be converted to strings still fails before any other field is assigned. The debug flag is still read afterwards, which is harmless because readBannerSettings only stores the devices and does not hand them to the plugin.

Nothing changes for callers. The public methods keep their signatures, and a program that constructs AdsAdmob, initializes it and calls loadVideo(null) takes the same route as before. The comments on stored IDs becoming the defaults for later loads remain true, and they now sit inside the branch where the overwriting happens. The note about the ready and fetching flags moves beside the only remaining assignments in loadBanner, where it covers both kinds of load.

A useful test would put a recording substitute in place of the plugin calls and check each method twice, first with parameters and then without, asserting exactly one request per call and identical arguments in both. For banners it should also pin the fallbacks 4 and 5 when the parameters are absent, at initialization and on a load alike, and check that passing new banner IDs to a load has no effect. The static plugin calls make that awkward to arrange, so careful review of the fall-through carries part of the burden.

@@ -101,20 +101,13 @@
 			if (m_isInitializing)
 				return;
 
-			// Test devices are read as an array list of strings and copied into a string[].
-			m_testDevices																			= (p_args.getArrayList("TEST_DEVICES_STR_ARRAY") != null ? p_args.getArrayList("TEST_DEVICES_STR_ARRAY").ToArray(typeof(string)) as string[] : null);
+			this.readBannerSettings(p_args);
       m_androidBannerId                                   = p_args.getString("ANDROID_BANNER_ID_STR");
       m_iosBannerId                                       = p_args.getString("IOS_BANNER_ID_STR");
       m_androidInterstitialId                             = p_args.getString("ANDROID_INTERSTITIAL_ID_STR");
       m_iosInterstitialId                                 = p_args.getString("IOS_INTERSTITIAL_ID_STR");
       m_androidRewardBaseId                               = p_args.getString("ANDROID_REWARD_BASE_ID_STR");
       m_iosRewardBaseId                                   = p_args.getString("IOS_REWARD_BASE_ID_STR");
-			// The integer is cast straight to the Prime31 banner enum, so 4 must map to a valid
-			// AdMobBanner member; the field default is SmartBanner.
-			m_bannerType																		= (Prime31.AdMobBanner)p_args.getInt("BANNER_TYPE_INT", 4);
-      // Same straight cast for the location enum; 5 is the fallback when the parameter is absent,
-      // while the field default is BottomCenter.
-      m_bannerLocation                                  = (Prime31.AdMobLocation)p_args.getInt("BANNER_LOCATION_INT", 5);
       m_isDebugMode                                       = p_args.getBool("DEBUG_MODE_BOOL", true);
 																				// OPTIONAL PARAM - see Parameters.cs for default values
 			if (this.canInitializeAdmob())
@@ -146,27 +139,15 @@
       {                                                     // no arguments means the user didn't pass   
         Log.info("[TOOLS] AdMob Loading Default Banner!");         // any parameters, so use whatever default has
                                                             // already been set in initialize()
-        setTestDevices(m_testDevices);
-        Prime31.AdMob.createBanner(m_iosBannerId,
-                                   m_androidBannerId,
-                                   m_bannerType,
-                                   m_bannerLocation);       // create the ad banner
-
-        // Ready stays false until the received-ad event fires; m_isFetchingBanner blocks further
-        // loads and shows until then.
-        m_isBannerReady                                     = false;
-
-        m_isFetchingBanner                                  = true;
-        return;
       }
-
-      Log.info("[TOOLS] AdMob Loading New Banner!");                 // use the new parameters from the user
-
-      // Banner unit IDs are not re-read here, so a new banner always uses the IDs given to
-      // initialize().
-      m_testDevices                                       = (p_args.getArrayList("TEST_DEVICES_STR_ARRAY") != null ? p_args.getArrayList("TEST_DEVICES_STR_ARRAY").ToArray(typeof(string)) as string[] : null);
-      m_bannerType																				= (Prime31.AdMobBanner)p_args.getInt("BANNER_TYPE_INT", 4);
-      m_bannerLocation                                    = (Prime31.AdMobLocation)p_args.getInt("BANNER_LOCATION_INT", 5);
+      else
+      {
+        Log.info("[TOOLS] AdMob Loading New Banner!");               // use the new parameters from the user
+
+        // Banner unit IDs are not re-read here, so a new banner always uses the IDs given to
+        // initialize().
+        this.readBannerSettings(p_args);
+      }
 
       setTestDevices(m_testDevices);
       Prime31.AdMob.createBanner(m_iosBannerId,
@@ -174,6 +155,8 @@
                                  m_bannerType,
                                  m_bannerLocation);							// create the ad banner
 
+      // Ready stays false until the received-ad event fires; m_isFetchingBanner blocks further
+      // loads and shows until then.
       m_isBannerReady                                     = false;
 
       m_isFetchingBanner                                  = true;
@@ -194,21 +177,16 @@
       {                                                     // no arguments means the user didn't pass   
         Log.info("[TOOLS] AdMob Loading Default Interstitial!");   // any parameters, so use whatever default has
                                                             // already been set in initialize()
-        Prime31.AdMob.requestInterstital(m_androidInterstitialId, m_iosInterstitialId);
-                                                            // request for a new ad to be loaded (fetching state)
-
-        m_isInterstitialReady																= false;
-
-        m_isFetchingInterstitial													= true;
-        return;
       }
-
-      Log.info("[TOOLS] AdMob Loading New Interstitial!");           // use the new parameters from the user
-
-			// Supplied IDs overwrite the stored ones and become the defaults for later loads
-			// without arguments.
-			m_androidInterstitialId														= p_args.getString("ANDROID_INTERSTITIAL_ID_STR");
-			m_iosInterstitialId															  = p_args.getString("IOS_INTERSTITIAL_ID_STR");
+      else
+      {
+        Log.info("[TOOLS] AdMob Loading New Interstitial!");         // use the new parameters from the user
+
+        // Supplied IDs overwrite the stored ones and become the defaults for later loads
+        // without arguments.
+        m_androidInterstitialId                           = p_args.getString("ANDROID_INTERSTITIAL_ID_STR");
+        m_iosInterstitialId                               = p_args.getString("IOS_INTERSTITIAL_ID_STR");
+      }
 
       Prime31.AdMob.requestInterstital(m_androidInterstitialId, m_iosInterstitialId);
                                                             // request for a new ad to be loaded (fetching state)
@@ -233,17 +211,16 @@
 			{																	// no arguments means the user didn't pass		
 				Log.info("[TOOLS] AdMob Loading Default Reward Base Video!");  	// any parameters, so use whatever default has
 																				// already been set in initialize()
-				Prime31.AdMob.requestRewardBasedAd(m_androidRewardBaseId, m_iosRewardBaseId);
-																				// request for a new ad to be loaded (fetching state)
-				return;
 			}
-
-			Log.info("[TOOLS] AdMob Loading New Reward Base Video!");			// use the new parameters from the user
-
-			// New reward IDs overwrite the stored ones and become the defaults for later
-			// parameterless loads.
-			m_androidRewardBaseId                             = p_args.getString("ANDROID_REWARD_BASE_ID_STR");
-      m_iosRewardBaseId                                 = p_args.getString("IOS_REWARD_BASE_ID_STR");
+			else
+			{
+				Log.info("[TOOLS] AdMob Loading New Reward Base Video!");		// use the new parameters from the user
+
+				// New reward IDs overwrite the stored ones and become the defaults for later
+				// parameterless loads.
+				m_androidRewardBaseId                           = p_args.getString("ANDROID_REWARD_BASE_ID_STR");
+				m_iosRewardBaseId                               = p_args.getString("IOS_REWARD_BASE_ID_STR");
+			}
 
 			Prime31.AdMob.requestRewardBasedAd(m_androidRewardBaseId, m_iosRewardBaseId);
 																				// request for a new ad to be loaded (fetching state)
@@ -945,6 +922,24 @@
 
 
 
+    /// <summary>
+    /// Stores the test devices, banner type and banner location; an absent parameter resets its
+    /// field to the fallback instead of keeping the stored value.
+    /// </summary>
+    private void readBannerSettings(Parameters p_args)
+    {
+      // Test devices are read as an array list of strings and copied into a string[].
+      m_testDevices                                       = (p_args.getArrayList("TEST_DEVICES_STR_ARRAY") != null ? p_args.getArrayList("TEST_DEVICES_STR_ARRAY").ToArray(typeof(string)) as string[] : null);
+      // The integer is cast straight to the Prime31 banner enum, so 4 must map to a valid
+      // AdMobBanner member; the field default is SmartBanner.
+      m_bannerType                                        = (Prime31.AdMobBanner)p_args.getInt("BANNER_TYPE_INT", 4);
+      // Same straight cast for the location enum; 5 is the fallback when the parameter is absent,
+      // while the field default is BottomCenter.
+      m_bannerLocation                                    = (Prime31.AdMobLocation)p_args.getInt("BANNER_LOCATION_INT", 5);
+    }
+
+
+
     private void setTestDevices(string[] p_devices)
     {
       // Test devices apply only in debug mode; a null list leaves the plugin's current setting
